A counterparty's Items and ItemsElementName are two separate lists that only make sense as pairs: the name at each position says which element the value at that position becomes. Today anyone filling in a counterparty has to update both lists by hand, in the same order, every time. Nothing helps with reading one entry back by its name or dropping entries of one kind. One slip silently renames every later value in the written XML. Building and editing a counterparty should treat a value and its element name as one unit, and should fail loudly when the two lists have already drifted apart.

Контрагент exposes Items as a List<object> marked with XmlChoiceIdentifier("ItemsElementName"). Next to it sits ItemsElementName, a List<ItemsChoiceType> that is XmlIgnore'd. The constructor creates both lists empty, so they start in step. After that, nothing in the class keeps them aligned. The comment on the Items property spells out the danger already: both lists must keep the same length and order, and inserting at index 0 of one while appending to the other shifts every name onto the wrong value. So the awkwardness is not hidden. It is documented and then left to every caller.

What I want is a small set of operations on Контрагент that treat a value and its name as one pair. There are three: append a pair, look up the first value that carries a given name, and remove every pair with a given name. That covers the common ways a counterparty gets filled in and edited, such as adding an identifying value, reading it back, or replacing it. Callers no longer have to index into two lists at once.

I considered two alternatives. One is to replace the two lists with a single list of small pair objects. That breaks the XmlChoiceIdentifier contract, which needs a member holding the names in parallel. It would also change public members other code may rely on, so it is out. The other is to wrap both lists in a custom collection type. That is heavier than the problem deserves, and it would change the property types. Plain methods on Контрагент leave Items and ItemsElementName exactly as they are, so existing callers and the serialized shape stay the same. XmlSerializer ignores methods, so the output is unaffected.

The one real design question is what to do when the lists are already out of step. Appending a pair to lists of lengths 2 and 1 would give lengths 3 and 2. Every value after the first would still be misnamed, and the new pair would be misnamed too. Silently continuing hides a bug that is already there. So a shared private check throws InvalidOperationException when the counts differ, and both the append and the remove paths call it. The lookup is read-only and harmless, so it only walks the common prefix, System.Math.Min of the two counts, and returns null when no name matches. It also returns null when the matching value itself is null.

Here are two examples. Take a fresh Контрагент and call AddItem with some name N and the string "123". Both lists now have length 1, Items[0] is "123" and ItemsElementName[0] is N, and FindItem(N) returns "123". Now suppose a caller first does Items.Insert(0, "x") by hand. Items has length 2 and ItemsElementName has length 1. A following AddItem throws instead of producing lengths 3 and 2. Under the present code there is no such method, and the equivalent pair of Add calls would quietly produce the misaligned result.

RemoveItems walks from the last index down to 0. Calling RemoveAt on both lists at the same index then never skips an entry or disturbs indexes still to be visited, and the method returns how many pairs it dropped. I compare names with Equals rather than ==. That works whether ItemsChoiceType is an enum, which it very probably is, or something else. If a caller has assigned null to either list, the count check throws a NullReferenceException, which is no worse than direct access today. I will not add null guards for that.

The comments need small updates to stay honest. The field comment on itemsField and the comment on the Items property should point to the paired operations as the way to keep the lists in step. The ItemsElementName comment says it is "filled in alongside Items when reading", and it should now also say it is filled by AddItem when building. The constructor comment stays as written.

A test should check these things:
- AddItem grows both lists by one and keeps the pairing.
- FindItem returns the first match and returns null when nothing matches.
- RemoveItems removes every pair with the name, leaves the others in their original order, and returns the right count.
- AddItem and RemoveItems throw when the lengths differ and leave both lists untouched in that case.
- A Контрагент filled only through AddItem serializes each value under its paired element name.

@@ -208,7 +208,8 @@
         
         /// <summary>
         /// Items and ItemsElementName form one logical list: the entry at index i in one belongs
-        /// with the entry at index i in the other.
+        /// with the entry at index i in the other. AddItem, FindItem and RemoveItems work on both
+        /// lists together so the pairing is kept.
         /// </summary>
         private System.Collections.Generic.List<object> itemsField;
         
@@ -234,6 +235,51 @@
             this.itemsField = new System.Collections.Generic.List<object>();
         }
 
+        /// <summary>
+        /// Appends a value and its element name as one pair, so both lists grow together.
+        /// </summary>
+        public void AddItem(ItemsChoiceType elementName, object item) {
+            this.CheckItemsInStep();
+            this.itemsField.Add(item);
+            this.itemsElementNameField.Add(elementName);
+        }
+
+        /// <summary>
+        /// Returns the first value paired with the given element name, or null when none matches.
+        /// </summary>
+        public object FindItem(ItemsChoiceType elementName) {
+            int count = System.Math.Min(this.itemsField.Count, this.itemsElementNameField.Count);
+            for (int i = 0; (i < count); i = (i + 1)) {
+                if (this.itemsElementNameField[i].Equals(elementName)) {
+                    return this.itemsField[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every pair with the given element name from both lists and returns how many
+        /// pairs were removed; the remaining pairs keep their order.
+        /// </summary>
+        public int RemoveItems(ItemsChoiceType elementName) {
+            this.CheckItemsInStep();
+            int removed = 0;
+            for (int i = (this.itemsField.Count - 1); (i >= 0); i = (i - 1)) {
+                if (this.itemsElementNameField[i].Equals(elementName)) {
+                    this.itemsField.RemoveAt(i);
+                    this.itemsElementNameField.RemoveAt(i);
+                    removed = (removed + 1);
+                }
+            }
+            return removed;
+        }
+
+        private void CheckItemsInStep() {
+            if ((this.itemsField.Count != this.itemsElementNameField.Count)) {
+                throw new System.InvalidOperationException("Items and ItemsElementName differ in length.");
+            }
+        }
+
         /// <remarks/>
         public string Ид {
             get {
@@ -260,7 +306,8 @@
             // XmlChoiceIdentifier makes the serializer take the element name for Items[i] from
             // ItemsElementName[i]. Both lists must keep the same length and order. For example,
             // inserting a value at index 0 of Items while appending its name to ItemsElementName
-            // shifts every name onto the wrong value.
+            // shifts every name onto the wrong value. AddItem and RemoveItems change both lists
+            // together and refuse to run when their lengths already differ.
             get {
                 return this.itemsField;
             }
@@ -273,7 +320,8 @@
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.Generic.List<ItemsChoiceType> ItemsElementName {
             // Marked XmlIgnore, so it never appears in the XML itself; it only supplies element
-            // names for Items and is filled in alongside Items when reading.
+            // names for Items and is filled in alongside Items when reading, and by AddItem when
+            // building a document.
             get {
                 return this.itemsElementNameField;
             }
